Code that reads a filled combo box has no single way to ask what the field currently shows. The value lives in one of two places: a chosen list item, or a custom name typed into an editable box. Every caller has to check `ChosenItem`, fall back to `EditableItemName`, and remember which one wins. Callers also cannot easily tell whether the text was typed or picked from the list, which matters when exporting or validating form data. The combo box should report its current text directly, and say whether that text is a custom entry.

The combo box wrapper exposes three properties that together describe what the field holds. `CanEdit` says whether typing is allowed. `ChosenItem` returns a `ChoiceItem` wrapper, or null when the native getter hands back a zero handle and `ThrowLastError(true)` returns without throwing. `EditableItemName` asks native code for the size of the typed name. It returns null when that size is zero, and otherwise reads the name into a `StringBuilder` sized from that answer. Each property is accurate on its own, but none of them answers the question a form reader usually has: what text does this field show right now?

To get that answer today, a caller has to combine the two getters. The tests show the two situations. A combo box whose `ChosenItem` was set to `Items[1]` reports "Basel" through `ChosenItem.DisplayName`, and its `EditableItemName` is null. An editable combo box with `EditableItemName` set to "typed" carries its value only in that name. Every consumer has to rebuild that branching, and each one is free to get the precedence or the null handling wrong. The class's own documentation does not say how the two relate either. The summaries of `ChosenItem` and `EditableItemName` describe each property in isolation.

I want two read-only additions on the class itself, because the knowledge of how a combo box stores its value belongs here and not in every caller. The first is `CurrentText`. It returns the chosen item's display name when an item is chosen, otherwise the editable item name, and null when neither is set. The second is `HasCustomText`. It is true exactly when no item is chosen and an editable name is present. A caller that exports form data can then write the shown value and, if it wants, mark typed entries separately.

For precedence, I let the chosen item win. The existing behaviour suggests the two rarely coexist: once an item is chosen, `EditableItemName` reads back as null. That means order matters little for correctness. It does matter for cost. `ChosenItem` is one native call, while `EditableItemName` needs two when a name exists (size query, then fill) and one when none does. Asking for the chosen item first means the common case of a picked list entry never touches the editable-name path. Making "chosen item wins" the documented rule also gives a defined answer if native code ever reports both at once.

I also considered a setter for `CurrentText`. It would need to decide whether the given text matches an existing item, and select it, or else store it as a custom name. Matching means walking `Items`, whose full surface I would have to check first. Without matching, the setter would store "Basel" as a custom name even though a "Basel" item exists, which would be misleading. Writing is already covered by `ChosenItem` and `EditableItemName`, which stay as they are, so I keep the new members read-only.

Error handling comes for free by composing the existing getters rather than calling the native functions again. If the native chosen-item getter fails with a real error, `ThrowLastError(true)` inside `ChosenItem` throws, and `CurrentText` passes the exception on. The same holds for the editable-name size query. When the zero results are plain "nothing set" answers, both getters return null, and `CurrentText` returns null as well. I do not add any native declarations. Everything rests on the `DllImport` entries the class already has.

`HasCustomText` is written as `ChosenItem == null && EditableItemName != null`. Thanks to short-circuit evaluation, a combo box with a chosen item only costs the one chosen-item call. For one without a chosen item, it costs the editable-name query as well. `ChosenItem` builds a fresh `ChoiceItem` wrapper on each call through `CreateDynamicObject`. Comparing it to null and dropping it is harmless, the same as callers already do when they read the property.

Here are two examples. For the combo box whose `ChosenItem` is `Items[1]`, nothing today gives a single string; the caller reads `ChosenItem.DisplayName` to get "Basel". Under the new lines, `CurrentText` returns "Basel" and `HasCustomText` returns false, because the chosen item is not null. For the editable combo box with `EditableItemName` set to "typed", the caller today must first see that `ChosenItem` is null and then read the name. Under the new lines, `CurrentText` returns "typed" and `HasCustomText` returns true. A freshly created combo box with nothing chosen and no name should give null and false. That is probably so, assuming the native getters report zero on a fresh field without recording an error, which the `Assert.Null(combo.EditableItemName)` case suggests.

The documentation needs small, related updates so the rule is stated where people look. The class summary gets a remark that a combo box's value is either a chosen item or, for editable boxes, a typed name, with a pointer to the new properties. `CanEdit` gets a remark that a custom name can only be stored while editing is allowed. That matches the test expecting a `PdfToolboxException` when `EditableItemName` is set on a non-editable box. The `ChosenItem` and `EditableItemName` summaries each get a remark pointing to `CurrentText`, so neither reads as the whole story.

No existing member changes behaviour, signature or exception. `Create`, both factory paths and every getter and setter keep their current bodies, so the construction sites elsewhere and all current test lines compile and behave as before. The new names must not collide with anything a base class exposes. I avoid a bare `Text`, since a general field type might plausibly own such a name, and choose `CurrentText` and `HasCustomText`. It is still worth checking that `ChoiceField` and `Field` declare neither, so the compiler does not warn about hiding.

One edge case is a chosen item whose `DisplayName` is null or empty. `CurrentText` returns that value as is and does not fall through to the editable name, because an item is still chosen. `HasCustomText` stays false in that case. Documenting the rule as "chosen item wins" keeps this consistent. Another edge case is a typed name that equals the display name of an existing item. The field still has no chosen item, so `HasCustomText` is true. That is correct, since the value really was typed.

Tests should pin down both examples: "Basel" with false for the chosen-item combo box, and "typed" with true for the editable one. They should also check that an untouched combo box yields null and false. A further case should set `ChosenItem` back to `Items[0]` on the first combo box and confirm that `CurrentText` follows the new choice. Together these fix the precedence rule and the null path, and a later change to either getter cannot silently alter the combined answer.

@@ -6,6 +6,12 @@
     /// <summary>
     ///     Represents a combo box form field.
     /// </summary>
+    /// <remarks>
+    ///     The value of a combo box is either one of its items, see <see cref="ChosenItem"/>, or, if
+    ///     <see cref="CanEdit"/> is set, a name typed by the user, see <see cref="EditableItemName"/>.
+    ///     Use <see cref="CurrentText"/> to read the shown text regardless of its origin and
+    ///     <see cref="HasCustomText"/> to find out whether it was typed.
+    /// </remarks>
     public class ComboBox : ChoiceField
     {
         #region Definitions
@@ -57,6 +63,9 @@
         /// <summary>
         ///     Returns or sets whether the user can enter a custom value into this <see cref="ComboBox"/>.
         /// </summary>
+        /// <remarks>
+        ///     A custom value can only be stored in <see cref="EditableItemName"/> while this is <c>true</c>.
+        /// </remarks>
         public bool CanEdit
         {
             get
@@ -80,6 +89,9 @@
         /// <summary>
         ///     Returns or sets the chosen item of this <see cref="ComboBox"/>.
         /// </summary>
+        /// <remarks>
+        ///     If an item is chosen, its display name is what <see cref="CurrentText"/> returns.
+        /// </remarks>
         public ChoiceItem ChosenItem
         {
             get
@@ -106,6 +118,9 @@
         /// <summary>
         ///     Returns or sets the name of the editable item of this <see cref="ComboBox"/>.
         /// </summary>
+        /// <remarks>
+        ///     This name is what <see cref="CurrentText"/> returns when no <see cref="ChosenItem"/> is set.
+        /// </remarks>
         public string EditableItemName
         {
             get
@@ -131,6 +146,43 @@
                     Internal.NativeBase.ThrowLastError(false);
             }
         }
+
+        /// <summary>
+        ///     Returns the text this <see cref="ComboBox"/> currently shows.
+        /// </summary>
+        /// <remarks>
+        ///     This is the display name of <see cref="ChosenItem"/> if an item is chosen, otherwise
+        ///     <see cref="EditableItemName"/>. If neither is set, <c>null</c> is returned.
+        /// </remarks>
+        public string CurrentText
+        {
+            get
+            {
+                // A chosen item takes precedence; the editable name is only read when no item is
+                // chosen, which also spares its native size query in the common case.
+                var chosenItem = ChosenItem;
+                if (chosenItem != null)
+                    return chosenItem.DisplayName;
+
+                return EditableItemName;
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether the text of this <see cref="ComboBox"/> was typed by the user rather
+        ///     than chosen from its items.
+        /// </summary>
+        /// <remarks>
+        ///     This is <c>true</c> if no <see cref="ChosenItem"/> is set and
+        ///     <see cref="EditableItemName"/> holds a name.
+        /// </remarks>
+        public bool HasCustomText
+        {
+            get
+            {
+                return ChosenItem == null && EditableItemName != null;
+            }
+        }
         #endregion Properties
 
         #region Methods
